The registry helpers can read and delete values in the 64-bit registry view, but they cannot write there. SetRegVal, DeleteSubKey, DeleteSubKeyTree, CopyRegKeyValues, GetRegKey and ExistKey always use the process's default view. When the wrapper runs as a 32-bit process on a 64-bit system, a value stored through SetRegVal is probably redirected, and GetRegVal64 then cannot find it. Every mutating or key-level helper should also work in the 64-bit view, the same way the read and value-delete helpers do. The existing calls must keep their current behaviour.

All reads, enumerations and value deletions in this class go through OpenKey, which takes a RegistryView. The read side passes that choice through. GetValue, EnumSubKeys and DeleteValue each take a view, and thin public wrappers pick either RegistryView.Default or RegistryView.Registry64. That is how GetRegVal64, EnumSubKeys64 and DeleteRegVal64 exist. The write and key-level side never got this treatment.

The gaps are concrete. SetValue opens its base key with RegistryView.Default, hard-coded, and a comment says so: "always in the default view". GetRegKey(kind, sKey, writable) calls OpenKey with RegistryView.Default as well. DeleteSubKey, DeleteSubKeyTree, CopyRegKeyValues and ExistKey all go through GetRegKey, so none of them can reach the 64-bit view either. The program already works in the 64-bit view in places. The prepare step reads a value with GetRegVal64 and deletes it with DeleteRegVal64. So a caller can read and delete a 64-bit value but cannot create or copy one, and cannot remove a 64-bit key.

Here is an example. On a 64-bit system, a 32-bit wrapper calls SetRegVal(LocalMachine, @"SOFTWARE\X", "Path", @"C:\a"). Today that lands in the default view of the process, which for HKLM\SOFTWARE is the redirected WOW6432Node branch. A later GetRegVal64(LocalMachine, @"SOFTWARE\X", "Path", out s) opens the real 64-bit SOFTWARE\X. It answers false with s equal to "", even though the write reported true. With a 64-bit writer, SetRegVal64 with the same arguments creates SOFTWARE\X in the 64-bit view, and GetRegVal64 then answers true with @"C:\a".

The fix follows the pattern the file already uses for reads. Each operation gets a private overload that takes a RegistryView. The existing public name forwards RegistryView.Default, and a new *64 public name forwards RegistryView.Registry64. This applies to SetValue, GetRegKey, ExistKey, DeleteSubKey, DeleteSubKeyTree and CopyRegKeyValues. SetValue is already private, so I give it the view parameter directly and update its three current callers.

I considered other ways. One is a view parameter on every public function, which would need a default value. That widens signatures that other code already calls, and a default argument next to the existing overloads risks ambiguity. It would also break the naming convention, because readers of this class already expect a *64 suffix. Another is a global switch that makes every call use the 64-bit view. That would silently change the meaning of every existing call, which is the opposite of what is wanted. Explicit *64 names keep every current call site compiling and meaning exactly what it means today.

Overload resolution needs a check, since the private helpers share names with public functions. The private GetRegKey takes (Regkind, RegistryView, string, bool), and the public one takes (Regkind, string, bool). The arity differs, so GetRegKey(baseKey, sM, true) still binds to the public overload. The same holds for ExistKey, which has two public arguments against three private ones, and for DeleteSubKey and DeleteSubKeyTree, which have three against four. CopyRegKeyValues follows the same rule. EnumSubKeys already mixes a private view overload with public ones this way, so this is in keeping with the file.

The rest of the behaviour stays exactly as it is; only the view becomes a parameter. The private GetRegKey keeps the try/catch that turns an exception into null. Public GetRegKey(kind, sKey, writable) now simply forwards with RegistryView.Default, so its documented contract still holds: the caller owns the key, and the result is null when the key is absent or opening it throws. ExistKey keeps its using block over a possibly null key, and passes false for writable, as the old two-argument GetRegKey did.

DeleteSubKey and DeleteSubKeyTree keep their bodies and comments. A missing parent still yields a null key. The call on it throws, and the answer is false. A missing sub key still answers true, because throwOnMissingSubKey stays false. DeleteSubKey on a key with children still throws and answers false. Only the GetRegKey call inside them gains the view argument.

CopyRegKeyValues raises a choice about views. The source and destination could in principle live in different views. But nothing in the program needs a cross-view copy. Two view parameters would make the API awkward for no current caller. So CopyRegKeyValues64 reads and writes both keys in the 64-bit view, and I say that in its summary. Its body is unchanged apart from passing the view to GetRegKey and SetValue. A missing source still throws inside the try and gives false, and values copied before a failure still stay. SetValue's own return value is still ignored in the loop, as today.

One edge case is a 32-bit operating system. There, asking OpenBaseKey for RegistryView.Registry64 gives the 32-bit view. So SetRegVal64 and the other new functions behave like the plain ones, and nothing throws because of the view. This already applies to GetRegVal64 and DeleteRegVal64, so the new functions add no new failure mode. HKCR also works in either view through the same base-key call, so Regkind needs no change.

Some comments become false and need fixing. The SetValue comment about "always in the default view" has to say that the key path is created in the given view. The file header says writes go through SetValue, and it should now say that writes land in the view they are given, so a *64 writer and a *64 reader meet. The class summary says the *64 functions "read" the 64-bit view; it should say read and write. The comment in ExistKey about disposing a null key stays accurate and moves into the private overload.

I am leaving some things alone. I add no 64-bit variant of the int GetRegVal or of GetRegMultiSz, because the problem here is the missing write and key-level side. SetValue's mapping from .NET type to registry kind is untouched: string to REG_SZ, int to REG_DWORD. EnumSubKeysAll and Is64Bit also stay as they are.

A test should pin down several things. SetRegVal64 followed by GetRegVal64 on the same key and value name returns the written text, and on a 64-bit system GetRegVal on that path from a 32-bit process does not see it. SetRegVal64 with an int reads back through GetRegVal64 as its decimal text. ExistKey64 is true after such a write and false after DeleteSubKeyTree64 on its parent. DeleteSubKey64 on a key with children answers false and leaves the key, just as DeleteSubKey does. CopyRegKeyValues64 from a missing source answers false. Finally, the existing calls are worth checking: SetRegVal, DeleteSubKey, DeleteSubKeyTree, ExistKey and GetRegKey should give the same results as before.

@@ -3,7 +3,8 @@
  * a thrown exception into a false, null or empty answer instead of an error. Reading, enumerating
  * and deleting values pass through OpenKey, which picks the hive and the registry view. The plain
  * names use the process's default view, the *64 ones the 64-bit view, and EnumSubKeysAll merges
- * the 32-bit and 64-bit views. Writes go through SetValue, which creates the key path as needed.
+ * the 32-bit and 64-bit views. Writes go through SetValue, which creates the key path as needed
+ * in the view it is given, so what a *64 function writes is what a *64 function reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Registry access for the wrapper: every function answers with its result and never throws.
-	/// The *64 functions read the 64-bit view of the registry.
+	/// The *64 functions read and write the 64-bit view of the registry.
 	/// </summary>
 	public static class RegistryFunctions
 	{
@@ -177,9 +178,22 @@
 		/// </summary>
 		public static RegistryKey GetRegKey(Regkind kind, string sKey, bool writable)
 		{
-			try
-			{
-				return OpenKey(kind, RegistryView.Default, sKey, writable);
+			return GetRegKey(kind, RegistryView.Default, sKey, writable);
+		}
+
+		/// <summary>
+		/// The same as GetRegKey, in the 64-bit view; the caller owns and disposes the key.
+		/// </summary>
+		public static RegistryKey GetRegKey64(Regkind kind, string sKey, bool writable)
+		{
+			return GetRegKey(kind, RegistryView.Registry64, sKey, writable);
+		}
+
+		private static RegistryKey GetRegKey(Regkind kind, RegistryView view, string sKey, bool writable)
+		{
+			try
+			{
+				return OpenKey(kind, view, sKey, writable);
 			}
 			catch (Exception)
 			{
@@ -189,19 +203,29 @@
 
 		public static bool ExistKey(Regkind kind, string sKey)
 		{
+			return ExistKey(kind, RegistryView.Default, sKey);
+		}
+
+		public static bool ExistKey64(Regkind kind, string sKey)
+		{
+			return ExistKey(kind, RegistryView.Registry64, sKey);
+		}
+
+		private static bool ExistKey(Regkind kind, RegistryView view, string sKey)
+		{
 			// The using block disposes the opened key, and using on a null key is allowed.
-			using (RegistryKey oKey = GetRegKey(kind, sKey))
+			using (RegistryKey oKey = GetRegKey(kind, view, sKey, false))
 			{
 				return oKey != null;
 			}
 		}
 
-		private static bool SetValue(Regkind kind, string sKey, string sValName, object oValue)
-		{
-			try
-			{
-				// CreateSubKey creates each missing key on the path, always in the default view.
-				RegistryKey oBase = RegistryKey.OpenBaseKey(kind == Regkind.ClassesRoot ? RegistryHive.ClassesRoot : RegistryHive.LocalMachine, RegistryView.Default);
+		private static bool SetValue(Regkind kind, RegistryView view, string sKey, string sValName, object oValue)
+		{
+			try
+			{
+				// CreateSubKey creates each missing key on the path, in the view that is passed.
+				RegistryKey oBase = RegistryKey.OpenBaseKey(kind == Regkind.ClassesRoot ? RegistryHive.ClassesRoot : RegistryHive.LocalMachine, view);
 				using (RegistryKey oKey = oBase.CreateSubKey(sKey))
 				{
 					// The registry kind follows the .NET type: a string is stored as REG_SZ, an
@@ -218,21 +242,41 @@
 
 		public static bool SetRegVal(Regkind kind, string sKey, string sValName, string sValue)
 		{
-			return SetValue(kind, sKey, sValName, sValue);
+			return SetValue(kind, RegistryView.Default, sKey, sValName, sValue);
 		}
 
 		public static bool SetRegVal(Regkind kind, string sKey, string sValName, int nValue)
 		{
-			return SetValue(kind, sKey, sValName, nValue);
+			return SetValue(kind, RegistryView.Default, sKey, sValName, nValue);
+		}
+
+		public static bool SetRegVal64(Regkind kind, string sKey, string sValName, string sValue)
+		{
+			return SetValue(kind, RegistryView.Registry64, sKey, sValName, sValue);
+		}
+
+		public static bool SetRegVal64(Regkind kind, string sKey, string sValName, int nValue)
+		{
+			return SetValue(kind, RegistryView.Registry64, sKey, sValName, nValue);
 		}
 
 		public static bool DeleteSubKey(Regkind kind, string sParentKey, string sSubKey)
+		{
+			return DeleteSubKey(kind, RegistryView.Default, sParentKey, sSubKey);
+		}
+
+		public static bool DeleteSubKey64(Regkind kind, string sParentKey, string sSubKey)
+		{
+			return DeleteSubKey(kind, RegistryView.Registry64, sParentKey, sSubKey);
+		}
+
+		private static bool DeleteSubKey(Regkind kind, RegistryView view, string sParentKey, string sSubKey)
 		{
 			try
 			{
 				// A missing parent makes GetRegKey return null, so the call throws and the answer
 				// is false.
-				using (RegistryKey oKey = GetRegKey(kind, sParentKey, true))
+				using (RegistryKey oKey = GetRegKey(kind, view, sParentKey, true))
 				{
 					// A missing sub key still answers true. A sub key with children of its own
 					// throws, so it stays and the answer is false; DeleteSubKeyTree removes the
@@ -249,9 +293,19 @@
 
 		public static bool DeleteSubKeyTree(Regkind kind, string sParentKey, string sSubKey)
 		{
-			try
-			{
-				using (RegistryKey oKey = GetRegKey(kind, sParentKey, true))
+			return DeleteSubKeyTree(kind, RegistryView.Default, sParentKey, sSubKey);
+		}
+
+		public static bool DeleteSubKeyTree64(Regkind kind, string sParentKey, string sSubKey)
+		{
+			return DeleteSubKeyTree(kind, RegistryView.Registry64, sParentKey, sSubKey);
+		}
+
+		private static bool DeleteSubKeyTree(Regkind kind, RegistryView view, string sParentKey, string sSubKey)
+		{
+			try
+			{
+				using (RegistryKey oKey = GetRegKey(kind, view, sParentKey, true))
 				{
 					oKey.DeleteSubKeyTree(sSubKey, false);
 				}
@@ -295,14 +349,27 @@
 		/// </summary>
 		public static bool CopyRegKeyValues(Regkind kind, string sSourceKey, string sDestKey)
 		{
+			return CopyRegKeyValues(kind, RegistryView.Default, sSourceKey, sDestKey);
+		}
+
+		/// <summary>
+		/// The same copy inside the 64-bit view: both keys are read and written there.
+		/// </summary>
+		public static bool CopyRegKeyValues64(Regkind kind, string sSourceKey, string sDestKey)
+		{
+			return CopyRegKeyValues(kind, RegistryView.Registry64, sSourceKey, sDestKey);
+		}
+
+		private static bool CopyRegKeyValues(Regkind kind, RegistryView view, string sSourceKey, string sDestKey)
+		{
 			try
 			{
 				// A missing source key makes the loop throw, giving false; values copied before a
 				// failure stay in the destination.
-				using (RegistryKey oSource = GetRegKey(kind, sSourceKey))
+				using (RegistryKey oSource = GetRegKey(kind, view, sSourceKey, false))
 				{
 					foreach (string sValName in oSource.GetValueNames())
-						SetValue(kind, sDestKey, sValName, oSource.GetValue(sValName));
+						SetValue(kind, view, sDestKey, sValName, oSource.GetValue(sValName));
 				}
 				return true;
 			}
